The Help menu can only open the product's feedback address in a browser window. Someone on a machine with no browser or no network access has no way to get that address and use it elsewhere. Add a Help menu item, next to Feedback, that puts the address on the clipboard. If there is no address, or the clipboard cannot be written, tell the user. Feedback and About stay as they are.

Today the module contributes two Help entries. By its own header comment, Feedback opens the address held in the shell's ProductInfo in a new window, and About shows the product information. Attach binds one handler to each, and SetupUI places the buttons at 2020 and 2030 on CRHelpMenu. So the feedback address only ever reaches the user as a page that opens. If the workstation is locked down or offline, the menu offers no way to take the address to another machine or paste it into a mail.

I want a separate command rather than a change to Feedback. Copying as a side effect of Feedback would overwrite whatever the user has on the clipboard each time they simply want the page, and asking first would slow down the common case. A third command follows the pattern already here: a handler, a RegisterCommandHandlers call with the same name and PackageName, an AddCommand and an AddBarControl. I give it the position 2025, so it should sort between the two existing buttons without renumbering them. That relies on the number being an ordering value, which the 2020 and 2030 spacing suggests. The image index stays at -1 and the flags at CommandFlags.None, as for the other entries.

Two cases need care. Clipboard.SetText throws an ArgumentNullException for a null or empty string, so a product whose ProductInfo carries no feedback address needs a check first, with a short message instead of an exception. The clipboard is also shared between processes: if another one holds it open, SetText gives up with an ExternalException. I catch exactly that type and show its message, because a silent failure would leave the user pasting stale content. Anything else still propagates. I treat Feedback as a string, which it probably is since it serves as a link, but the declaration is worth checking.

As an example, take a ProductInfo whose Feedback is "feedback-page". At present no Help command leaves that text on the clipboard; with the new item, choosing it leaves exactly "feedback-page" there and opens nothing. With an empty Feedback, the new item shows the message that no address is available and the clipboard keeps its earlier content.

The existing captions come from SR, and the new caption, tooltip and messages are plain English literals, so they will not follow a translated interface until matching resources are added. I accept that for now. The header comment speaks of two commands and has to describe three. A test should pin down that SetupUI and Attach use the same name for the new command, that a non-empty address arrives on the clipboard unchanged, and that an empty one leaves the clipboard alone. The clipboard checks need a single-threaded apartment.

@@ -1,9 +1,10 @@
 /*
- * Adds the Feedback and About commands to the Help menu under the "QueryBuilder" command group.
- * SetupUI registers the group and both commands, then places each as a button on the help menu
- * bar. Attach binds a handler to each command, using the same command name and group. Feedback
- * opens the product's feedback address in a new window, and About shows the product information,
- * both read from the shell's ProductInfo. The module provides no tool windows.
+ * Adds the Feedback, Copy Feedback Address and About commands to the Help menu under the
+ * "QueryBuilder" command group. SetupUI registers the group and the commands, then places each as
+ * a button on the help menu bar. Attach binds a handler to each command, using the same command
+ * name and group. Feedback opens the product's feedback address in a new window, Copy Feedback
+ * Address puts that address on the clipboard, and About shows the product information, all read
+ * from the shell's ProductInfo. The module provides no tool windows.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,32 @@
             ShowAboutInformation.AboutbtnClick(ServiceManager.Shell.ProductInfo);
         }
 
+        private void OnHelpCopyFeedbackAddress(ICommand command, ref CommandStatus status, object param)
+        {
+            string address = ServiceManager.Shell.ProductInfo.Feedback;
+            if (string.IsNullOrEmpty(address))
+            {
+                MessageBox.Show("No feedback address is available.", PackageName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("Cannot copy the feedback address: " + ex.Message, PackageName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
 		public void Attach()
 		{
             // The command names and PackageName here match the ones passed to AddCommand in
             // SetupUI.
             RegisterCommandHandlers("Feedback", PackageName, OnHelpFeedback, null);
+            RegisterCommandHandlers("CopyFeedbackAddress", PackageName, OnHelpCopyFeedbackAddress, null);
             RegisterCommandHandlers("About", PackageName, OnHelpAbout, null);
 		}
 
@@ -58,9 +80,13 @@
 
             commands.AddCommand("Feedback", PackageName, "Help", SR.HelpFeedBackPageCmdText, SR.HelpFeedBackPageCmdTooltip, -1, CommandFlags.None);
 
+            commands.AddCommand("CopyFeedbackAddress", PackageName, "Help", "Copy Feedback Address", "Copy the feedback address to the clipboard", -1, CommandFlags.None);
+
             commands.AddCommand("About", PackageName, "Help", SR.HelpAboutCmdText, SR.HelpAboutCmdTooltip, -1, CommandFlags.None);
 
             commandBars.AddBarControl(CommandBarControlType.Button, "Feedback", PackageName, "CRHelpMenu", 2020, null);
+
+            commandBars.AddBarControl(CommandBarControlType.Button, "CopyFeedbackAddress", PackageName, "CRHelpMenu", 2025, null);
 
             commandBars.AddBarControl(CommandBarControlType.Button, "About", PackageName, "CRHelpMenu", 2030, null);
         }
